A category's path encodes a hierarchy through forward slashes (for example "Processor/Core"), but the class exposes only the raw string. Every consumer that wants the category's own display name or its chain of parent categories has to split the path itself, and may treat stray slashes differently. Category should offer its leaf name and its ordered path segments directly, with one consistent treatment of empty segments.

Today `Category` stores whatever string the constructor receives in `Path` and documents that forward slashes define sub-categories. Nothing in the class acts on that rule. Known callers build categories like "Processor/Core" and then read `Path` back whole. Any UI that builds a tree or shows only "Core" has to split the string itself. That duplicates the rule in several places and leaves open how to treat "Processor//Core" or a trailing slash.

I want two read-only members on the class itself. `PathSegments` returns the names from the top-level category down to this one. `Name` returns the last segment. Both go through one private static helper, `SplitPath`, so the splitting rule lives in one place. I compute them in the getters instead of caching them in fields set by the constructor. The class is `[Serializable]` and `Path` has a private setter, so deriving from `Path` on every read keeps the values correct however the object is rebuilt, and no new state is serialized. I am not adding these members to `ICategory`. Changing the interface would force every other implementation to change, and this is a convenience of the concrete type. `Path` itself stays untouched, so every existing reader gets exactly what it gets today.

For empty segments I use `StringSplitOptions.RemoveEmptyEntries`. A leading, trailing or doubled slash then produces no blank names. I deliberately do not trim whitespace inside a segment, because a name like " Core" may be intentional and trimming would be a second, less obvious rule. The constructor never validates `path`, so it may be null or empty. The helper returns an empty array in that case, `PathSegments` is then an empty collection, and `Name` is null instead of throwing. `PathSegments` is wrapped in `ReadOnlyCollection<string>`, which matches how `Metadata` already hands out a read-only view. `System.Collections.ObjectModel` is already imported for that, so no new using is needed.

Some examples. For "Processor/Core", `Path` stays "Processor/Core" as now, `PathSegments` gives "Processor" then "Core", and `Name` gives "Core". For "/Processor//Core/", `Path` is returned unchanged as before, but the segments and the name come out exactly as for the clean form. For a category built with path "Processor" and order null, as one existing test does, `PathSegments` holds the single entry "Processor" and `Name` is "Processor". For a null path, `Path` is null as before, `PathSegments` is empty and `Name` is null.

Tests should cover four cases: a nested path, a single-level path, a path with leading, trailing and repeated slashes, and a null path. They should also check that the returned collection refuses modification, in the same way the metadata test expects `NotSupportedException`. Nothing else needs to change: `MonitorData` copies categories through the constructor using `Path`, so clones derive the same segments automatically.

@@ -22,6 +22,37 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the individual names that make up <see cref="Path"/>, from the top-level
+        /// category down to this one.
+        /// </summary>
+        /// <remarks>
+        /// Empty segments caused by leading, trailing or repeated forward slashes are ignored.
+        /// This collection is empty when the path is null or contains no names.
+        /// </remarks>
+        public ReadOnlyCollection<string> PathSegments
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(SplitPath(this.Path));
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of this category, which is the last segment of <see cref="Path"/>.
+        /// </summary>
+        /// <remarks>
+        /// Returns null when the path contains no names.
+        /// </remarks>
+        public string Name
+        {
+            get
+            {
+                string[] segments = SplitPath(this.Path);
+                return segments.Length == 0 ? null : segments[segments.Length - 1];
+            }
         }
 
          /// <summary>
@@ -82,5 +113,18 @@
                 this.m_Metadata = new Dictionary<string, string>();
             }
         }
+
+        /// <summary>
+        /// Splits a category path on forward slashes, dropping empty segments.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return new string[0];
+            }
+
+            return path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
